A report filtered by service type receives only the type's code and name, so it cannot print which states the type allows, or its default and closing states.

Let callers of `_Obtener_Filtros_SageReports` ask for this with a true `Estados` parameter. They should then also get `wc_EstadosTipoServicio` (the states as readable text) and the code and name of both special states: `wc_CodigoEstadoDefectoTipoServicio`, `wc_NombreEstadoDefectoTipoServicio`, `wc_CodigoEstadoCierreTipoServicio` and `wc_NombreEstadoCierreTipoServicio`. All five follow the `ParamKey` suffix. The special states should match what services really use, with their names even when missing from the type's own list. Callers that do not ask must get what they get today.

The method that feeds the reports, `_Obtener_Filtros_SageReports`, finishes by adding two entries of its own: `wc_CodigoTipoServicio` and `wc_NombreTipoServicio`, each with the `ParamKey` value as a suffix. After that it returns the dictionary. Nothing in that closing part concerns states, although the type owns a grid of them. A report that wants to show which states a type allows has nothing to print from here.

The data is already at hand. Each grid row carries a state code and a name, `Fila_Plena` tells a filled row from a blank one, and `_ContainsEstado` shows that the grid answers questions about its own rows. What is missing is a way to turn those rows into report values, and a way for the caller to request them. So this is a matter of exposing what the object knows, with no change to what is stored.

I make it an option and leave the default alone. The printing code of a service calls this method with a dictionary that holds only `CamposAdicionales` set to false, and it uses the result as its type filter. If the states always came along, that call would return extra entries it never asked for, and would probably cost an extra load of the state grid too. A key named `Estados`, read in the same manner as the keys the method already accepts, keeps the existing calls as they are.

The condition needs three things to hold: a dictionary is passed, it contains `Estados`, and the value converts to true. A missing key, null parameters, an explicit false or a null value all leave the two entries as the last ones added. The existing `CamposAdicionales` option works the other way round, being on unless refused, but here off is the only default that leaves present callers untouched.

Take a type with code 05 and name Averías, whose rows are 01 Pendiente, 02 En curso and 03 Cerrado, with 01 marked as default and 03 as closing. Called with `CamposAdicionales` false and `Estados` true, the present lines ignore the second key and the report gets just 05 and Averías.

With the new lines the same call returns seven entries. The first two are the same as before. `wc_EstadosTipoServicio` holds "01 - Pendiente, 02 - En curso, 03 - Cerrado". The default pair holds 01 and Pendiente, and the closing pair holds 03 and Cerrado. If `ParamKey` is "2", all seven names end in 2, so two types can still feed one report without their entries colliding.

For the two special states I go through `_GetEstadoDefecto` and `_GetEstadoCierre` and avoid reading the marks on the rows directly. A service takes its initial state from `_GetEstadoDefecto` when its type is assigned, so a report that used another rule could print a default the service never receives. Those methods probably fall back to the general configuration when the type marks nothing, and that fallback is exactly what the report should reflect.

The fallback brings one complication. A state that comes from the configuration need not be among the rows of the type, so the grid may have no name for it. Suppose no row of type 05 is marked as default and the configuration says 07, Recibido. Looking only in the grid would give the code 07 with an empty name, which looks like a fault on paper. I therefore ask the grid first and query `ESTSERV` by `CODIGO` only when the grid has no name to offer, so the report gets 07 and Recibido.

If neither place knows the state, the name is an empty string, and the code is still delivered. If there is no special state at all, both values of the pair are empty and no query runs. I prefer to add the entries always, even when empty, because a report that refers to a variable probably fares better with an empty text than with a variable that was never supplied.

Building the text of a row belongs to the row, so I put it next to `Fila_Plena`. It gives the code and the name joined by a dash, or the code alone when the name is blank, so no dangling dash appears. The grid then joins the texts of its filled rows with commas, in the order the rows are held. Skipping the blank ones matters because a grid open for editing can probably hold an empty row, which would otherwise leave a stray comma at the end.

I considered having the report query the states itself, since `_GetSQLFiltroEstados` sits close by and deals with the same subject. That method returns a condition for a lookup, though, and not something to print, and each report would have to repeat the rule for the default state. I also considered handing over the rows themselves as one entry. The two values supplied today are a plain code and a name, so texts are the safer choice for whatever consumes the dictionary.

The comparison by code in the grid trims its argument, as `_ContainsEstado` does, and the row already returns its code trimmed. I also trim the two special states before adding them, since a value from the configuration may carry padding. The query uses `DB.SQLDatabase` and `DB.SQLString` for the table and the value, the helpers this class already uses to build its SQL.

Some comments have to move with the behaviour. The remark above the two entries says that the suffix goes on both keys, which stops being accurate once five more can follow, so I reword it. The method also gains a description of its parameters, because the accepted keys can otherwise be learned only by reading the body, and the summary at the top of the class mentions the states as part of what the filters may carry.

Tests should pin down first that calls without `Estados`, or with it false, return the same entries as today. Then I would check the seven entries of the example, the suffix on every one of them, a row without a name, a blank row left out of the list, and a default taken from the configuration whose name comes from `ESTSERV`. A type with no rows should give an empty list text and still deliver the configured states. One thing still to check is that no additional field already uses one of the new names, because `Add` throws on a repeated key; the names are specific enough that a clash is unlikely.

@@ -5,7 +5,8 @@
  * state. The outer class falls back to the services configuration when no state is marked. The
  * child lists are loaded lazily for the current code and reloaded when the code changes. They are
  * saved or deleted only after the main record has been saved or deleted, and deletion is refused
- * while any service still uses the type.
+ * while any service still uses the type. The report filters carry the code and name of the type
+ * and, when the caller asks for them, its states as well.
  */
 namespace gardenix.services.Negocio.Mantes
 {
@@ -298,6 +299,15 @@
                 {
                     return !string.IsNullOrEmpty(this._Estado.Trim());
                 }
+
+                /// <summary>
+                /// Printable text of the row, such as "01 - Pendiente", or the code alone when the
+                /// state has no name.
+                /// </summary>
+                public string _GetTexto()
+                {
+                    return string.IsNullOrWhiteSpace(_Nombre) ? _Estado : string.Format("{0} - {1}", _Estado, _Nombre.Trim());
+                }
             }
 
             private void _DesmarcaEstadosDefecto()
@@ -317,6 +327,25 @@
                 tcEstado = tcEstado.Trim();
                 // Both sides are trimmed, so " A1 " matches "A1".
                 return _Items.Where(loItem => loItem._Estado.Trim() == tcEstado).Count() > 0;
+            }
+
+            /// <summary>
+            /// Name of a state of the grid, or an empty string when the state is not in the grid or
+            /// has no name.
+            /// </summary>
+            public string _GetNombreEstado(string tcEstado)
+            {
+                tcEstado = tcEstado.Trim();
+                return _Items.Where(loItem => loItem._Estado == tcEstado && !string.IsNullOrWhiteSpace(loItem._Nombre))
+                             .Select(loItem => loItem._Nombre.Trim()).FirstOrDefault() ?? "";
+            }
+
+            /// <summary>
+            /// Texts of all the filled rows separated by commas, in the order of the grid.
+            /// </summary>
+            public string _GetTextoEstados()
+            {
+                return string.Join(", ", _Items.Where(loItem => loItem.Fila_Plena()).Select(loItem => loItem._GetTexto()));
             }
         }
 
@@ -410,6 +439,12 @@
         /// <summary>
         /// Este metodo se usa en el filtro de los listados creados con SAGE Reports
         /// </summary>
+        /// <param name="tdicParametros">
+        /// Optional settings:
+        /// CamposAdicionales, false to leave out the filters of the additional fields;
+        /// ParamKey, suffix for the names of the filters of the type;
+        /// Estados, true to add the allowed states and the default and closing states.
+        /// </param>
         public Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null)
         {
             string cParamKey = "";
@@ -430,10 +465,16 @@
             {
                 cParamKey = Convert.ToString(tdicParametros["ParamKey"]).Trim();
             }
-            // ParamKey is added as a suffix to both keys, so "2" gives wc_CodigoTipoServicio2 and
-            // wc_NombreTipoServicio2.
+            // ParamKey is added as a suffix to every key added from here on, so "2" gives
+            // wc_CodigoTipoServicio2 and wc_NombreTipoServicio2.
             oListFiltros.Add(string.Format("wc_CodigoTipoServicio{0}",cParamKey), _Codigo);
             oListFiltros.Add(string.Format("wc_NombreTipoServicio{0}", cParamKey), _Nombre);
+
+            // The states are added only on request; a missing key leaves them out.
+            if (tdicParametros != null && tdicParametros.ContainsKey("Estados") && Convert.ToBoolean(tdicParametros["Estados"]))
+            {
+                _AddFiltrosEstados(oListFiltros, cParamKey);
+            }
 
             return oListFiltros;
         }
@@ -468,6 +509,43 @@
             return lcEstado;
         }
 
+        /// <summary>
+        /// Adds the list of allowed states and the code and name of the default and closing states
+        /// to the report filters. Every key is always added, with an empty text when there is no
+        /// value for it.
+        /// </summary>
+        private void _AddFiltrosEstados(Dictionary<string, object> toListFiltros, string tcParamKey)
+        {
+            // The same states that the services use, including those of the configuration.
+            string lcEstadoDefecto = _GetEstadoDefecto().Trim();
+            string lcEstadoCierre = _GetEstadoCierre().Trim();
+
+            toListFiltros.Add(string.Format("wc_EstadosTipoServicio{0}", tcParamKey), _EstadosTipo._GetTextoEstados());
+            toListFiltros.Add(string.Format("wc_CodigoEstadoDefectoTipoServicio{0}", tcParamKey), lcEstadoDefecto);
+            toListFiltros.Add(string.Format("wc_NombreEstadoDefectoTipoServicio{0}", tcParamKey), _GetNombreEstado(lcEstadoDefecto));
+            toListFiltros.Add(string.Format("wc_CodigoEstadoCierreTipoServicio{0}", tcParamKey), lcEstadoCierre);
+            toListFiltros.Add(string.Format("wc_NombreEstadoCierreTipoServicio{0}", tcParamKey), _GetNombreEstado(lcEstadoCierre));
+        }
+
+        private string _GetNombreEstado(string tcEstado)
+        {
+            if (string.IsNullOrEmpty(tcEstado))
+            {
+                return "";
+            }
+
+            string lcNombre = _EstadosTipo._GetNombreEstado(tcEstado);
+            // A state taken from the configuration may not be in the list of the type, so its name
+            // is then read from the table of states.
+            if (string.IsNullOrEmpty(lcNombre))
+            {
+                var loDt = new DataTable();
+                DB.SQLExec(string.Format("SELECT NOMBRE FROM {0} WHERE CODIGO = {1}", DB.SQLDatabase("SERVICES", "ESTSERV"), DB.SQLString(tcEstado)), ref loDt);
+                lcNombre = loDt.AsEnumerable().Select(loRow => Convert.ToString(loRow["NOMBRE"]).Trim()).FirstOrDefault() ?? "";
+            }
+            return lcNombre;
+        }
+
         public string _GetSQLFiltroEstados(string tcCondicionDefecto)
         {
             // With at least one state and a non-empty code, the given condition is replaced by a
